The web-service check of article location history only covers a reply with a single entry. A mapping that dropped, merged or reordered entries, or mixed up fields between them, would still pass. The suite should also pin down that a reply with several entries comes back complete and in the order sent.

Today the only web-service test, TrybWebSerwis_MapujeHistorieLokalizacjiZProxy, feeds PetlaSoap one canned ListOfArticleHistoryResponse holding exactly one HistoryofArticleLocalization. It then uses Assert.Single. That confirms the four fields of one entry map correctly. It says nothing about how ZWHistoria.ListOfArticleHistory handles a collection. A mapping that kept only the first element, or sorted by warehouse, or copied one entry's date into another, would pass unchanged. The SQL test already checks order for two entries. The service path deserves the same.

I want a second case with a two-entry reply. Writing a second long inline XML string would repeat the envelope and namespace. A typo there would fail the test for the wrong reason. So I add two small private static helpers to the test class. One builds a single entry from its warehouse, old and new location, and ISO date. The other wraps any number of entries in the response envelope, with the same namespace and element names the existing reply uses. The existing test switches to these helpers. The XML it sends stays identical, so its assertions and meaning do not change. I avoid a loop or data-driven theory because the canned-response mechanism is per call, and one focused extra fact reads more clearly.

The new case sends warehouse 3 moving A-1 to B-2 on 2024-05-06T10:00:00, then warehouse 5 moving B-2 to C-3 on 2024-05-07T11:30:00, for article 78. The first test keeps article 77, so the two cases do not share an article id. Under correct mapping the projection WarehouseId|Old|New yields "3|A-1|B-2", "5|B-2|C-3" in that order. A first-only mapping would yield just "3|A-1|B-2" and fail.

Dates are compared as boxed objects, the same way the existing test compares them, so the check holds whenever the Date property boxes to a DateTime. The test also confirms the artId 78 reaches the request body, so the call really carries the new id.

@@ -95,7 +95,7 @@
         public void TrybWebSerwis_MapujeHistorieLokalizacjiZProxy()
         {
             // The reply carries one entry with its warehouse, both locations and an ISO date.
-            using (var petla = new PetlaSoap("<ListOfArticleHistoryResponse xmlns=\"http://selrotro.pl/\"><ListOfArticleHistoryResult><HistoryofArticleLocalization><WarehouseId>3</WarehouseId><OldLocalization>A-1</OldLocalization><NewLocalization>B-2</NewLocalization><Date>2024-05-06T10:00:00</Date></HistoryofArticleLocalization></ListOfArticleHistoryResult></ListOfArticleHistoryResponse>"))
+            using (var petla = new PetlaSoap(OdpowiedzHistorii(WpisHistorii(3, "A-1", "B-2", "2024-05-06T10:00:00"))))
             {
                 List<HistoryofArticleLocalization> historia = null;
                 petla.Wywolaj("Zwrotnica_WSHistoriaRef_WSHistoria", ZwrotnicaRodzaj.WebSerwis, () => historia = new ZWHistoria().ListOfArticleHistory(77));
@@ -107,5 +107,30 @@
                 Assert.Equal(new object[] { 3, "A-1", "B-2", new DateTime(2024, 5, 6, 10, 0, 0) }, new object[] { wpis.WarehouseId, wpis.OldLocalization, wpis.NewLocalization, wpis.Date });
             }
         }
+
+        [Fact]
+        public void TrybWebSerwis_ZachowujeWszystkieWpisyWKolejnosci()
+        {
+            // Two entries from different warehouses; both must come back, in the order sent.
+            using (var petla = new PetlaSoap(OdpowiedzHistorii(WpisHistorii(3, "A-1", "B-2", "2024-05-06T10:00:00"), WpisHistorii(5, "B-2", "C-3", "2024-05-07T11:30:00"))))
+            {
+                List<HistoryofArticleLocalization> historia = null;
+                petla.Wywolaj("Zwrotnica_WSHistoriaRef_WSHistoria", ZwrotnicaRodzaj.WebSerwis, () => historia = new ZWHistoria().ListOfArticleHistory(78));
+                Assert.Contains("<artId>78</artId>", petla.Tresc);
+                Assert.Equal(new[] { "3|A-1|B-2", "5|B-2|C-3" }, historia.Select(h => h.WarehouseId + "|" + h.OldLocalization + "|" + h.NewLocalization));
+                Assert.Equal(new object[] { new DateTime(2024, 5, 6, 10, 0, 0), new DateTime(2024, 5, 7, 11, 30, 0) }, historia.Select(h => (object)h.Date));
+            }
+        }
+
+        // Wraps the given entries in a ListOfArticleHistory reply of the service.
+        static string OdpowiedzHistorii(params string[] wpisy)
+        {
+            return "<ListOfArticleHistoryResponse xmlns=\"http://selrotro.pl/\"><ListOfArticleHistoryResult>" + string.Concat(wpisy) + "</ListOfArticleHistoryResult></ListOfArticleHistoryResponse>";
+        }
+
+        static string WpisHistorii(int magazyn, string stara, string nowa, string data)
+        {
+            return "<HistoryofArticleLocalization><WarehouseId>" + magazyn + "</WarehouseId><OldLocalization>" + stara + "</OldLocalization><NewLocalization>" + nowa + "</NewLocalization><Date>" + data + "</Date></HistoryofArticleLocalization>";
+        }
     }
 }
